The payment verify task is asynchronous in name, yet it keeps a thread blocked for most of its life: while it waits for the payment endpoint to reply, while it reads the reply, and for the full 15 seconds before each retry. A few orders waiting on balance can tie up several threads doing nothing. Make all three waits free the thread. Verification results, the number of retries, the 15-second pause and the existing request time limits must stay in force; it is acceptable for the read limit to cover the whole reply body rather than each single read.

The loop that talks to the payment endpoint begins well: it awaits HttpWebUtility.CreatePostHttpRequest. Straight after that it stops being asynchronous. It calls vRequest.GetResponse(), which blocks until headers arrive, then readStream.ReadToEnd(), which blocks until the body is complete, and on the retry path it calls System.Threading.Thread.Sleep(15 * 1000). Each of these keeps the current thread parked with no work to do.

The sleep is the worst of the three. The file's own summary says that code 1004 is retried up to three times with a 15-second wait, so one order that keeps getting that answer costs 45 seconds of a held thread in sleeps alone, before any network time. If the tasks run on the shared pool, which is probable, a handful of such orders at once can starve unrelated work.

Take an order whose first reply is 1004 and whose second is 0. At present the thread that picked it up blocks for the first reply, then sleeps 15000 ms, then blocks for the second. With the new code the first reply sets bRetry to true and continue goes back to the top of the loop, where Task.Delay(RETRY_WAIT_MS) waits the same 15000 ms on a timer. bRetry is then reset and a fresh request goes out. The order of events and the pause are the same; only the thread is released in between.

Replacing the sleep on the spot with an awaited delay would work, but I prefer to move the wait. Inside the retry branch the code is still within both using blocks and the inner try, so the response stream would stay open for the whole 15 seconds. At the top of the loop, continue has already disposed the streams, and the retry branch has already aborted the request and set vRequest to null. Nothing but a timer survives the pause.

I use a local flag for this rather than testing whether nTryCount is above zero. The counter is a field that lives as long as the task object, whereas the question here is only whether the previous pass asked for another one. A local bool that is false before the loop can never delay a first request.

The response and the read need more care than swapping in the Async methods. HttpWebRequest applies Timeout only to the blocking GetResponse and GetRequestStream, and ReadWriteTimeout only to blocking stream calls. GetResponseAsync ignores the first and an asynchronous read ignores the second. A plain swap would therefore quietly drop the limit: the 10000 passed to CreatePostHttpRequest, which is probably what ends up in Timeout, would no longer bound anything, and a silent server could leave an order without any outcome for a very long time.

So the waiting goes through one small generic helper, AwaitOrAbort. It races the pending operation against Task.Delay. If the operation finishes first, the timer is cancelled and the result is returned, or its own exception is rethrown by the final await. If the timer wins, the request is aborted and a WebException with WebExceptionStatus.Timeout is thrown. That is the same exception type the blocking call uses for a timeout, and the comment beside the call already says a WebException leaves the loop and is reported as OTHER_REASON from the outer catch.

The limits come from vRequest.Timeout and vRequest.ReadWriteTimeout instead of a second copy of the number. Whatever CreatePostHttpRequest sets on the request is then what applies, and if someone changes the 10000 there is only one place to do it. A value of -1 means no limit both on the request and for Task.Delay, so that case needs no special handling.

Consider a server that accepts the connection and never answers. Assuming Timeout is 10000, GetResponse today holds the thread for ten seconds and throws. Under the new code the thread goes back at once, the delay completes after ten seconds, the request is aborted, and the WebException takes the same route out of the loop. The logged message text for a timeout will differ, since I write my own, but the outcome reported for the order is the same.

There is one real difference on the read side. ReadWriteTimeout applies to each blocking read separately, while AwaitOrAbort measures the entire ReadToEndAsync call. A server that trickles bytes just quickly enough could formerly go on past that value in total, and now it is cut off. The reply is a short JSON object and the platform default for that property is five minutes, so I consider a bound on the whole body harmless and arguably what one wants.

After a timeout the abandoned operation usually fails a moment later because of the abort, and nobody is awaiting it any more. I attach a continuation that reads its Exception, so the failure counts as observed and never surfaces as an unobserved task exception. The finally block may then abort the same request a second time. Abort tolerates that, but its comment ought to mention it.

Moving the wait out of the inner try has one theoretical effect: an exception from the wait would now reach the outer catch instead of the inner one. Task.Delay with a constant positive duration and no token gives no reason to throw, so I accept that. The read already sits outside the inner try, and it stays there.

Code after the waits may now resume on a different thread. That is not a new condition, because the loop already awaits the creation of each request before doing anything else. What I still want to check is how the task runner treats the returned task. If it relied on the blocking to pace one order after another without awaiting, orders could now overlap. The retry state is held per instance or in locals, so overlapping tasks would not disturb each other. Elsewhere in the program a task object is created and filled per purchase, and other classes use only the static signing and encoding helpers and the static host, key and app id values, which I leave alone.

A test against a local stub endpoint should pin down four things. A 1004 followed by 0 gives one SUCCESS with at least 15 seconds between the two requests. Continuous 1004 replies give four requests and then a single FAILED. A server that never answers gives OTHER_REASON close to the configured timeout rather than hanging, and one that sends headers and then stalls does the same after the read limit, which the stub should be able to shorten. It is also worth starting many retrying tasks at once and asserting that the pool's available thread count barely moves, since that is the whole point of the work.

@@ -3,11 +3,14 @@
  * builds the parameter set and signs method, path and sorted parameters with HMAC-SHA1 through
  * YSDKGetSign. It adds a Cookie header chosen by login type, posts form data and reads the JSON
  * ret code. Code 0 or 1002215 counts as success and 1004 is retried up to three times with a
- * 15-second wait. Any other code, a missing ret or an exception ends as a failure. Every outcome
- * goes through HandleVerifyPaymentResult to AppStorePaymentVerifyTask.CommonVerifyPaymentResult.
+ * 15-second wait. The reply, its body and that wait are all awaited, so no thread is held while
+ * nothing happens; a reply that outlasts the request's own time limits is aborted. Any other code,
+ * a missing ret or an exception ends as a failure. Every outcome goes through
+ * HandleVerifyPaymentResult to AppStorePaymentVerifyTask.CommonVerifyPaymentResult.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections;
 using System.Collections.Generic;
@@ -186,20 +189,34 @@
                 vStringBuilder.Append("org_loc=").Append(UrlEncode(uri));
 
                 headers.Add("Cookie", vStringBuilder.ToString());
+                // Set when a reply asks for another try; the next pass then waits before it sends.
+                bool bRetry = false;
                 // Each pass builds a fresh request and sends the full body again; the loop ends
                 // with break after a handled reply, or restarts with continue for a retry.
                 while (true)
                 {
+                    if (bRetry)
+                    {
+                        // The previous request is aborted and its streams are disposed by now, so
+                        // only a timer is held during the wait.
+                        await Task.Delay(RETRY_WAIT_MS);
+                        bRetry = false;
+                    }
+
                     vRequest = await HttpWebUtility.CreatePostHttpRequest(url, headers, parameters, 10000, LogSystem.Login, false);
-                    // GetResponse throws WebException on a non-success status or a timeout, which
+                    // This throws WebException on a non-success status or a timeout, which
                     // leaves the loop and reports OTHER_REASON from the outer catch.
-                    HttpWebResponse vResponse = (HttpWebResponse)vRequest.GetResponse();
+                    HttpWebResponse vResponse = (HttpWebResponse)await AwaitOrAbort(
+                        vRequest.GetResponseAsync(), vRequest, vRequest.Timeout);
                     string strResponse = string.Empty;
                     using (Stream streamResponse = vResponse.GetResponseStream())
                     {
                         using (StreamReader readStream = new StreamReader(streamResponse, Encoding.UTF8))
                         {
-                            strResponse = readStream.ReadToEnd();
+                            // The limit covers the whole body; a stalled one throws WebException
+                            // and, like a failed request, is reported from the outer catch.
+                            strResponse = await AwaitOrAbort(
+                                readStream.ReadToEndAsync(), vRequest, vRequest.ReadWriteTimeout);
                             LogSystem.RMB.Debug("ysdk verify readStream.ReadToEnd={0}", strResponse);
                             try
                             {
@@ -237,10 +254,10 @@
                                         vRequest.Abort();
                                         vRequest = null;
                                         nTryCount++;
-                                        // Thread.Sleep holds the current thread for 15 seconds
-                                        // rather than awaiting; continue leaves the using blocks,
-                                        // disposing the streams, before the next request.
-                                        System.Threading.Thread.Sleep(15 * 1000);
+                                        // continue leaves the using blocks, disposing the
+                                        // streams; the 15-second wait then runs at the top of
+                                        // the loop, before the next request.
+                                        bRetry = true;
                                         continue;
                                     }
                                     else
@@ -277,7 +294,8 @@
             finally
             {
                 // The last request is aborted here; the retry path aborts and clears each earlier
-                // one itself.
+                // one itself. After a timeout AwaitOrAbort has already aborted it, and a second
+                // Abort does no harm.
                 if (vRequest != null)
                 {
                     vRequest.Abort();
@@ -313,6 +331,42 @@
                 this);
         }
 
+        /// <summary>
+        /// Awaits vPending, which is a step of vRequest, for at most nTimeoutMs. HttpWebRequest
+        /// applies Timeout and ReadWriteTimeout only to its blocking calls, so the awaited ones
+        /// get their limit here: when the time is up the request is aborted and a WebException
+        /// with status Timeout is thrown. A failure of vPending itself reaches the caller
+        /// unchanged. A limit of -1 means no limit, as it does on the request.
+        /// </summary>
+        private static async Task<T> AwaitOrAbort<T>(Task<T> vPending, HttpWebRequest vRequest, int nTimeoutMs)
+        {
+            using (CancellationTokenSource vTimerCancel = new CancellationTokenSource())
+            {
+                Task vTimer = Task.Delay(nTimeoutMs, vTimerCancel.Token);
+                Task vFirst = await Task.WhenAny(vPending, vTimer);
+                if (vFirst != vPending)
+                {
+                    vRequest.Abort();
+                    // The abort makes vPending fail later, when nobody awaits it any more; reading
+                    // Exception marks that failure as observed.
+                    Task vObserved = vPending.ContinueWith(
+                        vDone => vDone.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new WebException(
+                        string.Format("ysdk verify timed out after {0} ms", nTimeoutMs),
+                        WebExceptionStatus.Timeout);
+                }
+
+                // Stops the timer, which would otherwise run on until its limit.
+                vTimerCancel.Cancel();
+            }
+
+            // Already completed: this only unwraps the result or rethrows the failure.
+            return await vPending;
+        }
+
+        // Pause before a request is sent again after an insufficient balance reply.
+        private const int RETRY_WAIT_MS = 15 * 1000;
+
         private int nTryCount = 0;
     }
 }
